Starting a stage costs a network round trip to PlayFab just to read that stage's saved stats, and a first visit costs two before the attempt counter is even written. That data already arrives with the login response, because every login asks for the player's user data, but only three keys are kept and the rest is thrown away. Stage start should read stage stats from what login already delivered and keep that view current as this class writes progress. It should hit the server only when no player has been initialized. Returned values and stored data must stay exactly as they are.

Today `GetStageStats` always begins with `GetUserDataAsync` for the single stage key. If the key exists, the JSON is parsed and returned. If it does not, defaults are built and written back with `UpdateUserDataAsync`. The game calls `GetStageStats` on every stage start and follows it at once with `AddUserAttempt`, which is another write. So a stage start is two sequential round trips on a revisit and three on a first visit, and the player waits through all of them before play begins. That is the hot path of this class.

The read is redundant. `DefaultInfoParams` sets `GetUserData = true` and names no particular keys, so each login payload should carry the player's whole user data, stage keys included. `InitializePlayer` picks out `CurrentStage`, `ClearedStages` and `LastClearedStage` and discards the rest. Every stage-stats key this class later asks the server for was probably already in memory once.

My plan is to keep that payload. `InitializePlayer` will copy every user data entry into a private dictionary of key to raw JSON string. `GetStageStats` will look the stage up there first. Every successful `UpdateUserDataAsync` made by this class will write the same key/value pairs into the dictionary, so the local view matches what the server accepted. After login, this class is the only writer of stage keys during a session. The player object already relies on that assumption: `player.ClearedStages` and `player.LastClearedStage` are kept locally and never refetched.

I store strings instead of `StageStats` objects on purpose. `AddUserAttempt` increments `Attempt` on the object it is given, even when the request fails. If the dictionary held the same instance that `GetStageStats` handed out, a failed write would still show up locally. Parsing a fresh `StageStats` from the JSON on each call keeps every caller's object independent. It is also the same behaviour as today, where each call parses a new object from the response. `JsonUtility` parsing a small struct costs far less than a round trip.

The server read stays as a fallback for when the dictionary is null. That covers the case where no player has been initialized. The game can create this component with `AddComponent<PlayfabManager>()`, and that path probably never goes through `InitializePlayer`. It must keep working. In that branch I keep the original behaviour line for line, including the fact that an error is logged and `result.Result.Data` is still dereferenced afterwards. This change is about speed, not error handling.

The "found" test needs care. The original uses `ContainsKey` and then parses whatever value is there. To keep parity I track a separate `found` flag from `TryGetValue` or `ContainsKey`, rather than testing the string for null. A stored key with an odd value then goes down the same parse path it always did.

Writes must be remembered only after they succeed. In `GetStageStats` the default-stats write already only logs a failure and returns the defaults. I add an else branch that records the JSON only on success. After a failed write the key is still absent locally, so the next call creates defaults again, just as the server lookup would have. `AddUserAttempt` records its data just before returning the new count, after the existing error return of 0. In `MarkStageAsNewlyCleared` the single `return result.Error == null` becomes an early `return false` on error, then a record of all four keys and `return true`. The results are identical. The local `player.ClearedStages` mutation before the request stays as it is, and so does its comment.

`InitializePlayer` first sets the dictionary to null and fills it only after the existing assignments. If the `UserData` indexer throws for a missing key, we are not left holding the previous account's data. A half-initialized player then falls back to server reads. The exceptions thrown are unchanged, because the new loop runs after the lines that can throw. The helper that merges written data into the dictionary does nothing while it is null, so writes made before any login cannot create a partial view.

Two comments need mending. The summary on `DefaultInfoParams` says `InitializePlayer` reads three user data keys from the payload. It still reads those, but it now also keeps all the others for stage lookups, so I reword it. That summary sits right below the field area, which is where I declare the new dictionary. The default-write comment in `GetStageStats` gains a note that only a successful write is remembered.

Here are two worked examples. Take a first visit to "1-1" right after sign-up. The payload has `CurrentStage`, `LastClearedStage` and `ClearedStages` but no "1-1". Today this is a `GetUserData` that finds nothing, a write of Attempt 1, then `AddUserAttempt` writing Attempt 2, so three round trips. With the dictionary the lookup misses locally, and there is one write of Attempt 1 followed by the Attempt 2 write, so two round trips. The value returned is the same Attempt 1 default, and the stored JSON is identical. On the next visit, today's code reads the server, gets Attempt 2, and `AddUserAttempt` writes 3. The new code finds "1-1" locally as Attempt 2, because the last successful write recorded it, and then writes 3. That is one round trip instead of two.

Nothing stored changes. There are no new keys, the JSON shapes are the same, and requests are built exactly as before. `TryInitializeUserData` does not need to record anything, because sign-up logs in again and `InitializePlayer` rebuilds the map from that fresh payload.

A test should pin down a few things. After `InitializePlayer`, `GetStageStats` for a key present in the payload returns the parsed stats without any `GetUserData` call. A missing key produces defaults, and those are remembered only if the write succeeds. A call to `GetStageStats` following a successful `AddUserAttempt` sees the incremented `Attempt`. A failed `AddUserAttempt` or `MarkStageAsNewlyCleared` leaves the stored JSON untouched. Without `InitializePlayer`, the server read still happens.

@@ -26,8 +26,16 @@
     public LogInStatus logInStatus = LogInStatus.UnloggedIn;
 
     /// <summary>
+    /// Raw user data values (key to JSON string) taken from the last InitializePlayer payload and
+    /// kept in step with every successful user data write made here, so stage stats can be read
+    /// without a round trip. Null until a player is initialized; stage data then comes from the server.
+    /// </summary>
+    private Dictionary<string, string> knownUserData = null;
+
+    /// <summary>
     /// Makes each login response carry profile, currency, inventory and user data; InitializePlayer
-    /// reads the profile name, currency and three user data keys from that payload.
+    /// reads the profile name, currency and three user data keys from that payload, and keeps all
+    /// user data entries for later stage lookups.
     /// </summary>
     private static GetPlayerCombinedInfoRequestParams DefaultInfoParams { get; } = new GetPlayerCombinedInfoRequestParams
     {
@@ -157,6 +165,9 @@
     // ゲームプレイヤー init
     public void InitializePlayer(PlayFabResult<LoginResult> result)
     {
+        // Dropped first so a failed initialization never leaves another login's data in place.
+        knownUserData = null;
+
         // The UserData indexer throws if any of the three keys is absent, for example when sign-up
         // data was never written.
         player.DisplayName = result.Result.InfoResultPayload.PlayerProfile.DisplayName;
@@ -167,6 +178,27 @@
         // ClearedStages is stored as StageList JSON, so it is parsed and only its list is kept.
         player.ClearedStages = JsonUtility.FromJson<StageList>(result.Result.InfoResultPayload.UserData["ClearedStages"].Value).Stages;
         player.LastClearedStage = result.Result.InfoResultPayload.UserData["LastClearedStage"].Value;
+
+        // ログイン時に受け取ったユーザーデータを全て保持する
+        var userData = new Dictionary<string, string>();
+        foreach (var pair in result.Result.InfoResultPayload.UserData)
+        {
+            userData[pair.Key] = pair.Value.Value;
+        }
+        knownUserData = userData;
+    }
+
+    // Mirrors a user data write the server accepted; does nothing before a player is initialized.
+    private void RememberUserData(Dictionary<string, string> data)
+    {
+        if (knownUserData == null)
+        {
+            return;
+        }
+        foreach (var pair in data)
+        {
+            knownUserData[pair.Key] = pair.Value;
+        }
     }
 
     // ステージ情報取得
@@ -174,22 +206,38 @@
     public async Task<StageStats> GetStageStats(string stageName)
     {
         Debug.Log(stageName + "@GetStageStats");
-        GetUserDataRequest getDataRequest = new GetUserDataRequest
-        {
-            Keys = new List<string> { stageName }
-        };
-
-        var result = await PlayFabClientAPI.GetUserDataAsync(getDataRequest);
-
-        if (result.Error != null)
-        {
-            Debug.LogError(result.Error.GenerateErrorReport());
+
+        // After login the stage data is already held locally, so no request is needed; the server
+        // is only asked when no player has been initialized.
+        bool found;
+        string storedJson;
+        if (knownUserData != null)
+        {
+            found = knownUserData.TryGetValue(stageName, out storedJson);
+        }
+        else
+        {
+            GetUserDataRequest getDataRequest = new GetUserDataRequest
+            {
+                Keys = new List<string> { stageName }
+            };
+
+            var result = await PlayFabClientAPI.GetUserDataAsync(getDataRequest);
+
+            if (result.Error != null)
+            {
+                Debug.LogError(result.Error.GenerateErrorReport());
+            }
+
+            found = result.Result.Data.ContainsKey(stageName);
+            storedJson = found ? result.Result.Data[stageName].Value : null;
         }
 
         // まだプレイデータがない場合は新規で作成する
-        if (result.Result.Data.ContainsKey(stageName))
-        {
-            return JsonUtility.FromJson<StageStats>(result.Result.Data[stageName].Value);
+        // A fresh object is parsed each time, so callers never share one instance.
+        if (found)
+        {
+            return JsonUtility.FromJson<StageStats>(storedJson);
         }
 
         // A first visit counts as attempt 1, with no clear, zero times and no stars.
@@ -206,11 +254,16 @@
         {
             Data = new Dictionary<string, string> { { stageName, JsonUtility.ToJson(initialStageStats) } }
         };
-        // A failed write is only logged; the defaults are still returned.
+        // A failed write is only logged; the defaults are still returned. Only a successful write
+        // is remembered locally, so a failed one is retried on the next call.
         var result2 = await PlayFabClientAPI.UpdateUserDataAsync(request);
         if (result2.Error != null)
         {
             Debug.LogError(result2.Error.GenerateErrorReport());
+        }
+        else
+        {
+            RememberUserData(request.Data);
         }
         Debug.Log("InitialStageStats: " + JsonUtility.ToJson(initialStageStats));
         return initialStageStats;
@@ -232,6 +285,8 @@
         {
             return 0;
         }
+
+        RememberUserData(request.Data);
 
         return stageStats.Attempt;
     }
@@ -256,7 +311,13 @@
         };
         var result = await PlayFabClientAPI.UpdateUserDataAsync(request);
 
-        return result.Error == null;
+        if (result.Error != null)
+        {
+            return false;
+        }
+
+        RememberUserData(request.Data);
+        return true;
     }
 
     // プレイヤーに該当するCurrencyの付与
